When a table is exported into a workbook that already holds values from an earlier, longer export, the surplus old rows stay below the new ones and look like current data. With an empty table, the whole old column stays. Please add an opt-in setting on the exporter, a boolean property named ClearStaleRows that is off by default, which empties the mapped columns from below the last exported row down to the end of the sheet's used area. Cell formatting, unmapped columns and the count of exported records must stay untouched, and exports without the setting must behave as today.

Export goes through the column mappings of a sheet and works out a target range for each one. The range starts at sheet.StartRow + 1 and ends at sheet.StartRow + tbl.Rows.Count, so its length follows the current table and nothing else. Nothing in this calculation asks what the column already holds further down. The header comment says the workbook is an existing one, so values from an earlier run can well be there.

The numbers in the comment beside the range make this concrete. With StartRow 2, Column 0 and 3 rows the target is A3:A5. Suppose an earlier run put 10 rows into the same column, which is A3:A12. Today the 3-row export covers A3:A5 and leaves A6:A12 as they were, so a reader of the sheet sees ten values of which seven are old. With the setting on, and row 12 as the last used row, the first stale row is 2 + 3 + 1 = 6, and A6:A12 is emptied.

The empty table is the sharper case. The loop reaches the check on tbl.Rows.Count and continues, because the end row would lie above the start cell. That is right for writing, but it means that an export with no data leaves every old value in place. The clearing therefore has to come before that check. For StartRow 2 and 0 rows the first stale row becomes 3, the start cell's own row, so the same formula covers this case without a special branch. The comment on the check should then speak of having nothing to write, since the column is no longer skipped altogether.

I make this a property that defaults to false rather than the new standard behaviour. A worksheet may carry a footer, a sum formula or a second block of data under the exported column, and clearing to the end of the used area would remove those too. Only whoever sets up the workbook knows whether that is safe. A property also leaves the constructor signature alone and can be switched between two Export calls on the same exporter, which helps when only some sheets are laid out for it.

The alternative closest to the present code would be to make the written array longer and fill the tail with nulls. I decide against it because the record count is probably taken from that array's length, so the padding would be counted as exported records. It would also do nothing for the empty table, which never gets as far as writing. A separate clearing step keeps the write path and its counting as they are.

For the lower bound I use the sheet's UsedRange. Its row count alone is not enough, because the used range need not start in row 1: if it starts in row 3 and spans 10 rows, the last row is 3 + 10 - 1 = 12, not 10. Excel can include rows that only carry formatting, so the bound may lie lower than the last real value. That costs nothing except emptying cells that are already empty.

I read this bound once, ahead of the loop over the mappings, and only when the setting is on. Every mapped column gets the same number of rows from the same table, so writing one column cannot create stale cells below the export in another. One reading is therefore enough for all columns, and it saves a round trip to Excel for each mapping. With the setting off, the used range is not queried at all, so existing exports make no additional calls.

If the new table reaches as far as the used area or beyond it, there is nothing to clear. With 10 rows from StartRow 2 and a last used row of 12, the first stale row is 13, which is greater than 12, and the clearing step returns at once. That guard matters: a range given by A13 and A12 would be taken by Excel as the two cells A12:A13, and the clearing would reach into the export's own last row.

For the clearing itself I choose ClearContents over Clear or deleting rows. It removes values and formulas and keeps number formats and borders, which a prepared workbook presumably relies on. Deleting whole rows would shift unmapped columns. The loss of formulas in the cleared cells deserves a plain statement in the property's documentation, along with the warning about other content below the export.

A test against a real workbook should pin down four things: a shorter export empties exactly the rows from below its last one to the old end; an empty table empties the column from the start cell on; a neighbouring unmapped column and the cell formats survive; and with the property left at its default the old tail remains. It should also check that RecordsExported is the same with the setting on and off. An export longer than the old data is worth adding, to protect the guard against the reversed range.

@@ -4,8 +4,8 @@
  * application and the workbook are opened lazily the first time the private properties are read,
  * so the first call to Export or ApplyLocalizedRanges starts Excel and opens the file. Problems
  * are written as error messages into the shared ExportResult, which also counts the exported
- * records. The caller finishes with SaveAndExit to keep the changes, or Dispose to close without
- * saving.
+ * records. On request, old values below the exported rows are cleared. The caller finishes with
+ * SaveAndExit to keep the changes, or Dispose to close without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,17 @@
         private Application m_xlApp;
         private string m_FileName;
 
+        /// <summary>
+        /// If true, Export also empties the mapped columns from below the last exported row down to
+        /// the end of the used area of the worksheet, so that no values of an earlier, longer export
+        /// remain. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Everything below the exported rows in a mapped column is emptied, including formulas and
+        /// footers. Leave this off for worksheets that keep other content there.
+        /// </remarks>
+        public bool ClearStaleRows { get; set; }
+
         public ExcelAutomationExporter(PlantDocument doc, ExportResult res, string fileName)
         {
             m_PlantDoc = doc;
@@ -71,6 +82,10 @@
         };
 
 
+        /// <summary>
+        /// Writes the mapped columns of the table into the worksheet named by the mapping. Cells
+        /// below the exported rows are only touched if ClearStaleRows is set.
+        /// </summary>
         public void Export(SheetMapping sheet, RecordedValueTable tbl)
         {
             // Reading XlWB here opens the workbook on first use.
@@ -86,6 +101,10 @@
                 AddError("Timeout nach 5 Sekunden: Die Excel Anwendung ist nicht bereit.");
                 return;
             }
+
+            // Read once for all columns: they all get the same number of rows, so writing one of
+            // them cannot add stale rows to another.
+            int lastUsedRow = ClearStaleRows ? GetLastUsedRow(xlWS) : 0;
 
             foreach (ColumnMapping col in sheet.Values)
             {
@@ -95,7 +114,11 @@
                 // Both the start row and the column are turned from 0-based to 1-based; with
                 // StartRow 2, Column 0 and 3 rows, the target range is A3:A5.
                 string startCell = ExcelUtil.RCToName(sheet.StartRow + 1, col.Column + 1);
-                // An empty table is skipped, as its end row would lie above the start cell.
+                // Done ahead of the check for an empty table, so that an empty table clears the
+                // column from the start cell on.
+                if (ClearStaleRows)
+                    ClearColumnRows(xlWS, col.Column + 1, sheet.StartRow + tbl.Rows.Count + 1, lastUsedRow);
+                // An empty table has nothing to write, as its end row would lie above the start cell.
                 if (tbl.Rows.Count == 0)
                     continue;
                 string endCell = ExcelUtil.RCToName(sheet.StartRow + tbl.Rows.Count, col.Column + 1);
@@ -194,6 +217,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the 1-based number of the last row that Excel counts as used in the worksheet.
+        /// </summary>
+        private int GetLastUsedRow(Worksheet xlWS)
+        {
+            Range used = xlWS.UsedRange;
+            // The used range need not start in row 1, so its first row has to be taken into account.
+            return used.Row + used.Rows.Count - 1;
+        }
+
+        /// <summary>
+        /// Empties the cells of one column from firstRow to lastRow. All numbers are 1-based.
+        /// </summary>
+        private void ClearColumnRows(Worksheet xlWS, int column, int firstRow, int lastRow)
+        {
+            // Excel would swap the corners of a reversed range and clear exported cells.
+            if (firstRow > lastRow)
+                return;
+
+            string startCell = ExcelUtil.RCToName(firstRow, column);
+            string endCell = ExcelUtil.RCToName(lastRow, column);
+            // Removes values and formulas, but keeps the formatting of the cells.
+            xlWS.get_Range(startCell, endCell).ClearContents();
+        }
+
         private object[,] BuildRangeArray(RecordedValueTable tbl, ColumnMapping colMapping)
         {
             object[,] result = new object[1, tbl.Rows.Count];
